After views are created for a room, every crop adjustment appears in Revit's Undo list under the same text, "Adjust crop box", so users cannot tell which view an entry belongs to. Each entry should keep that wording and also show the view's name.

AdjustCropBoxToMatchRoomBoundaries starts and commits the transaction it receives once for every view whose crop it adjusts, and each time it passes the fixed text "Adjust crop box" to Start. Revit uses that text as the label of the undo step. The caller hands in a Transaction built from the document alone, so the label is decided entirely here. With three elevations adjusted, the user gets three identical entries and has to guess which one reverts which crop.

The view is already at hand as the elevation parameter of the AdjustViewCropBoxForRoomBoundaryLine call, and its Name is what the user reads in the project browser, so that is the natural thing to append. Numbering the entries would also make them distinct, but a number says nothing about which elevation it means. I keep the existing wording at the front so the entries still read as the same operation. For a view named "Elevation 1 - a" the label is "Adjust crop box" today and becomes "Adjust crop box - Elevation 1 - a"; for "Elevation 2 - a" it becomes "Adjust crop box - Elevation 2 - a".

Long names are the one case I weigh. Shortening them would keep the list narrow, but view names often differ only at the end, so cutting the tail could bring back the ambiguity. I therefore use the full name. The label takes the name the view has when its transaction starts; if the command renames views later, the entry keeps the earlier name, and that order still has to be checked. If the caller probably wraps these steps in a transaction group, the group may decide what the user finally sees, which is also worth checking.

The number of transactions, their order and the crop result do not change, but anything matching the exact old label would notice the difference. A test should pin down that two differently named views give two different labels, both beginning with "Adjust crop box". The method summary should mention the naming too.

@@ -285,10 +285,19 @@
         }
 
         /// <summary>
+        /// Builds the text shown in the Undo list for the crop adjustment of one view. The view name
+        /// is kept in full, because names of related views often differ only at the end.
+        /// </summary>
+        private static string GetAdjustCropBoxTransactionName(View view)
+        {
+            return $"Adjust crop box - {view.Name}";
+        }
+
+        /// <summary>
         /// For each view, finds the lowest crop edge parallel to the view's right direction and
         /// tests the room boundary lines against a plane through it. On the first line that meets
-        /// the plane, the crop is adjusted in its own committed transaction, and processing moves
-        /// to the next view.
+        /// the plane, the crop is adjusted in its own committed transaction, which is named after
+        /// the view, and processing moves to the next view.
         /// </summary>
         private void AdjustCropBoxToMatchRoomBoundaries(ModelElement modelElement, CurveLoop roomLoop, List<View> elevations, List<BoundarySegment> boundarySegments, Transaction t, (double WidthTolerancePerc, double HeightTolerancePerc, double MaxWidthTolerance, double MaxHeightTolerance) viewCropOffset)
         {
@@ -360,7 +369,9 @@
                     {
                         // The transaction must be idle on entry, because it is started here for
                         // each adjusted view and committed before the loop moves on.
-                        t.Start("Adjust crop box");
+                        // Its name includes the view name, so that each Undo entry can be matched
+                        // to the view whose crop it reverts.
+                        t.Start(GetAdjustCropBoxTransactionName(elevation));
                         AdjustViewCropBoxForRoomBoundaryLine(elevation, modelElement, viewCropManagerLowerHorizontalPlane, cropRegionShapeManager, viewCropManagerLowerHorizontalCurve, viewCropManagerLoop, roomLoop, viewCropOffset);
                         t.Commit();
                         // The break limits the adjustment to the first intersecting boundary line
